The lobby checklist can't be read as a checklist. Each step row has a tick toggle, but nothing is drawn for it, so a finished step looks the same as an open one. Nothing arranges the rows or what is inside them, so steps can land on top of each other. Show a small box left of each step's text, with a mark in it once the step is done, and stack the steps in one left-aligned column sized to its content. The tick is display only: players must not be able to set it themselves, and it must not block the pointer.

The row template gets a bare `Toggle` on a child named "Tick", and the toggle's setup ends there. A Unity `Toggle` draws nothing of its own. It fades whatever its `graphic` field points to, and here that field stays null. No `Image` is placed on the object either, so there is no box to see even while the step is open.

Put in values, setting `isOn` to false on a row and then to true gives the same picture twice: the step's text and no tick. The state is kept correctly, but the player never sees it. As the whole point of the list is to show which steps are done, this is the main gap.

The second gap is placement. "Steps" is created as a plain `RectTransform`, and the row gets a `LobbyTutorialStep` and a `CanvasGroup`, neither of which is a layout component. The base pack has two steps, move and jump, so there are at least two rows to arrange. `LobbyTutorial` probably clones `StepTemplate` under `Group`, and if it does no placing itself, both clones start at the same spot. Drawing a tick without fixing this would only put one box on top of another.

For the tick I keep the existing toggle and give it two images: a dark one on the toggle's own object as the box, and a white one on a child as the mark, assigned to `graphic`. The alternative is for the step script to switch an image on and off, but the toggle already does that job once it has a graphic, and `step.Toggle` stays the same kind of component for whoever sets it. An `Image` without a sprite draws a flat rectangle, so no new art is needed.

Drawing the tick brings a side effect I have to stop. With a raycast-target image on it, the toggle would become clickable, and a player could tick a step without doing it; it would also catch pointer clicks meant for something else. So both images stop being raycast targets. The toggle also becomes non-interactable, because a selectable can otherwise be reached and submitted by keyboard or gamepad without any pointer. Setting `isOn` from code still works on a non-interactable toggle. I also turn its transition off, since the default colour tint would otherwise fade the box with the disabled colour.

For placement I use Unity's layout groups rather than fixed offsets, because the text's width and height differ by step and by language. The row gets a horizontal group and "Steps" gets a vertical one, both with the same settings: children take their preferred size, nothing is stretched, and the gap is 8. "Steps" also needs a `ContentSizeFitter`. Without it the group would hold its children to the rectangle's current width and squeeze longer texts. The row's group requires a `RectTransform`, so adding it straight after the row is created also makes the row something the column can arrange.

Take a step whose text prefers 120 by 30. The row now comes out 152 wide, which is 24 for the tick, 8 for the gap and 120 for the text, and it is 30 high. The second row then starts 38 below the top of the first. While the step is open the player sees an empty 24-unit box; once `isOn` is true, a white 14-unit square appears inside it, since the mark is inset by 5 on every side. The text is built before the tick, so the tick moves itself to the front of its siblings to end up on the left.

Two things still have to be checked. If `LobbyTutorial` sets row positions itself, the vertical group will override them, so its row handling needs a look. The images also draw only under a canvas, which the stage probably supplies, as the row's text would need one too. The builder is still called with just the stage's transform, and the weapon packs that are filled in later hold only a weapon and its step data, so they need no change.

A test should build the stage and check that the template's toggle has a non-null `graphic`, is not interactable, is the row's first child, and that neither image is a raycast target. It should then place two clones with different text lengths under "Steps", force a layout rebuild, and assert that their rectangles don't overlap and share a left edge. Setting `isOn` on an active clone should bring the mark's alpha to one.

@@ -10,8 +10,8 @@
     public static partial class Prefabs
     {
         /// <summary>
-        /// The lobby's checklist (LobbyTutorial, toggled with Tab): the Tab hint, the group of step rows
-        /// and the row template (a tick toggle and the step's text); the base steps move and jump,
+        /// The lobby's checklist (LobbyTutorial, toggled with Tab): the Tab hint, the column of step rows
+        /// and the row template (a tick box, then the step's text); the base steps move and jump,
         /// each done at its event while the list is shown. The steps carry no text key (the text table holds none for them).
         /// </summary>
         static void BuildLobbyTutorial(Transform stage)
@@ -25,12 +25,17 @@
             tutorial.TabPart = Build.Child<RectTransform>("TabPart", go.transform);
             tutorial.TabPart.gameObject.AddComponent<CanvasGroup>();
             tutorial.Group = Build.Child<RectTransform>("Steps", go.transform);
+            TutorialLayout(tutorial.Group.gameObject.AddComponent<VerticalLayoutGroup>(), TextAnchor.UpperLeft);
+            var fitter = tutorial.Group.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
             var row = Build.Go("TutorialStep", go.transform, false);
+            TutorialLayout(row.AddComponent<HorizontalLayoutGroup>(), TextAnchor.MiddleLeft);
             var step = row.AddComponent<LobbyTutorialStep>();
             step.Tmp = Build.Text("StepText", row.transform);
             step.CanvasGroup = row.AddComponent<CanvasGroup>();
-            step.Toggle = Build.Child<Toggle>("Tick", row.transform);
+            step.Toggle = TutorialTick(row.transform);
             tutorial.StepTemplate = row;
 
             tutorial.BasePack = new LobbyTutorial.StepPack
@@ -42,6 +47,34 @@
                 },
             };
             tutorial.WeaponPack = new LobbyTutorial.StepPack[0];
+        }
+
+        /// <summary>
+        /// A row's tick, left of its text: a dark box and the mark the toggle shows while it is on.
+        /// Display only: neither the pointer nor the navigation can flip it.
+        /// </summary>
+        static Toggle TutorialTick(Transform row)
+        {
+            var toggle = Build.Child<Toggle>("Tick", row);
+            toggle.transform.SetAsFirstSibling();
+            toggle.interactable = false;
+            toggle.transition = Selectable.Transition.None;
+            var size = toggle.gameObject.AddComponent<LayoutElement>();
+            size.preferredWidth = 24f;
+            size.preferredHeight = 24f;
+            var box = toggle.gameObject.AddComponent<Image>();
+            box.color = new Color(0f, 0f, 0f, 0.6f);
+            box.raycastTarget = false;
+
+            var mark = Build.Child<Image>("Mark", toggle.transform);
+            mark.color = Color.white;
+            mark.raycastTarget = false;
+            mark.rectTransform.anchorMin = Vector2.zero;
+            mark.rectTransform.anchorMax = Vector2.one;
+            mark.rectTransform.offsetMin = new Vector2(5f, 5f);
+            mark.rectTransform.offsetMax = new Vector2(-5f, -5f);
+            toggle.graphic = mark;
+            return toggle;
         }
 
         /// <summary>
@@ -64,6 +97,17 @@
             }).ToArray();
         }
 
+        /// <summary>The checklist's spacing, for the column and for a row: each child at its preferred size, none stretched.</summary>
+        static void TutorialLayout(HorizontalOrVerticalLayoutGroup layout, TextAnchor alignment)
+        {
+            layout.childAlignment = alignment;
+            layout.spacing = 8f;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = false;
+            layout.childForceExpandHeight = false;
+        }
+
         static LobbyTutorial.Step TutorialStep(EventChannelSO channel, InputActionAsset actions, string action) => new LobbyTutorial.Step
         {
             LocalizationKey = "",
